The part of Execute that reads and rewrites the Excel parameters file is hard to follow. A flag called createNew means the opposite of its name, the checks on the existing file nest several levels deep, the DATASET node is built in two separate places, and some branches test for null streams that never occur. Please simplify this so that it is obvious when the existing file is kept and when it is rebuilt, and so that a dataset node is created in one place only. The written XML, the error messages and the rebuild rules must stay exactly as they are.

The central decision here is whether the parameters file on disk can be updated or has to be replaced. Today that decision lives in createNew, which starts as true and is cleared whenever something about the existing file is wrong. So true means "the old file is usable" and false means "build a new one", the reverse of what the name says. When there is no file at all, the flag stays true although a new document is exactly what follows, which is why the rebuild condition has to combine it with fi.Exists.

The nesting follows from that flag. After the read there is a test on createNew, then one on root, then one on dss, and only inside the last else does the search for the dataset happen. Each failing level does nothing but set createNew to false. All of these levels answer one question: did I end up with a DATASETS element I can work under?

That element is already held in dss, so I can let it carry the answer. It starts as null and is assigned only after the text has been read and parsed and the lookup has found something. The rebuild condition then becomes a plain check for dss being null. The missing file, the unreadable file, the malformed file and the file without DATASETS all arrive there in the same state, with no second variable to keep in step.

I considered just renaming the flag and inverting its values. That would fix the misleading name but leave the same ladder of checks, plus a boolean that duplicates what dss being null already says. I also considered moving the whole load into its own method, but then the document and the element would both have to travel back to Execute, and the flattened version is short enough to read in place.

The second problem is that the DATASET node is made twice: once when a usable file has no entry for this sheet, and once in the rebuild branch. The rebuild copy also sets usefirstrowasfieldnames, which is set again unconditionally a few statements later, so on that path the attribute is written twice with the same value. If someone later needs another attribute on new nodes, it is easy to add it to one copy and miss the other.

I want the rebuild branch to produce only the XLSPARAMS and DATASETS skeleton, and then have both paths go through one small private method, FindOrAddDataset, which searches for the name and appends a node when there is none. On a fresh skeleton the search finds nothing and falls through to creation, so no special case is needed. This piece deserves a method because its early return replaces the ds variable that is nulled, looped over, broken out of and tested again. It creates the node through dss.OwnerDocument, which is the same document as doc on either path.

Take an existing file holding a DATASETS element with one DATASET named "Sheet2$", and a run for "Sheet1$". Under the present lines createNew stays true, dss is found, the loop matches nothing, a node named "Sheet1$" is appended after "Sheet2$", and the flag attribute is set afterwards. Under the new lines dss is non-null, the rebuild is skipped, FindOrAddDataset matches nothing and appends the same node in the same position, and the flag is set by the same later statement. If the file already had "Sheet1$", both versions return that node and refresh its flag.

Now take a file containing just an empty XLSPARAMS element. Today it parses, root is non-null, dss comes back null, createNew goes false and the skeleton is rebuilt with one DATASET. With the new lines dss simply stays null after the lookup and the same rebuild runs. In both versions name goes on first and usefirstrowasfieldnames second, so the attribute order in the serialized text does not move.

Malformed content needs care. Assigning doc.InnerXml throws, the catch swallows it, and the rebuild starts from a brand new XmlDocument, so whatever state the failed parse left behind is irrelevant. That continues to hold because dss is assigned only after the parse succeeds. I put the lookup inside the same try; with a fixed, valid XPath it has no failure of its own to hide. An empty file fails to parse for lack of a root element, so it takes this route too, and the separate root null test has nothing left to catch.

The comment on the lookup says the root should be called XLSPARAMS, but the code never checks the name; it only looks for a DATASETS child. Adding the check would make files that are accepted today get discarded, which is not something a simplification should do. I keep the behaviour and have the comment state what is really tested.

Both stream null checks guard against something FileInfo does not do: OpenRead and Create either return a stream or throw. The else branch that builds the IDS_ERR_CANT_OVERWRITE_FILE message is therefore unreachable, and without it the write code loses a level of nesting. A Create that fails still throws from outside the inner try, so it does not pick up the IDS_ERR_CANT_WRITE_FILE message today and will not afterwards. The resource string itself I leave alone, since it probably lives in a shared resource and other components may use it.

I keep explicit Close calls rather than using blocks. Closing the reader or the writer already closes the stream beneath it, so the extra Close on each stream and the assignments to null add nothing. Switching to using would also release the handles when a read or write fails midway, which is arguably nicer but alters what happens on those failures, and I prefer this to be a pure restructuring. The second construction of fi from the same path is redundant as well, because Create works just as well on the instance that already exists.

Nothing outside the method should notice. The extension's command merely constructs the component, and the tests drive it through Init and Execute, whose signatures I do not touch. The new method is private and static, so it adds nothing to the surface of a COM-visible class. Namespaces stay as they are, since everything used is already imported.

A test should pin the outcomes by comparing the file text after Execute for five starting points: no file, malformed text, a root without DATASETS, a usable file with only another sheet, and a usable file that already has this sheet with the opposite first-row flag. The first three should give the same text. The fourth should keep the other sheet's node untouched and ahead of the new one, and the fifth should hold a single node for the sheet with the flag updated. A root with a different name but a DATASETS child is worth one more case, because it is the easiest behaviour to change by accident.

@@ -66,91 +66,40 @@
                 // With no resolver, external DTDs and entities referenced by the loaded file are
                 // not fetched.
                 doc.XmlResolver = null;
-                XmlElement root = null;
+                // Stays null unless the existing file reads, parses and has a DATASETS element
+                // directly under its root; null sends control to the rebuild below.
                 XmlElement dss = null;
-                XmlElement ds = null;
-                // Stays true only while the existing file reads, parses and has the expected
-                // XLSPARAMS/DATASETS shape; any step that fails clears it, which sends control to
-                // the rebuild below.
-                bool createNew = true;
                 if ( fi.Exists )
                 {
                     // Load the file
                     Stream stm = fi.OpenRead();
-                    if (stm != null)
+                    try
                     {
-                        try 
-                        { 
-                            TextReader stmReader = new StreamReader(stm);
-                            string xmlStr = stmReader.ReadToEnd();
-                            stmReader.Close();
-                            stmReader = null;
-                            stm.Close();
-                            stm = null;
-                            doc.InnerXml = xmlStr;
-                        }
-                        catch
-                        {
-                            // Unreadable or malformed content is not reported; the file is rebuilt
-                            // instead.
-                            createNew = false;
-                        }
+                        TextReader stmReader = new StreamReader(stm);
+                        string xmlStr = stmReader.ReadToEnd();
+                        stmReader.Close();
+                        doc.InnerXml = xmlStr;
+                        // Only the "DATASETS" child is required; the root's own name is not checked.
+                        dss = doc.DocumentElement.SelectSingleNode("DATASETS") as XmlElement;
                     }
-                    if ( createNew )
+                    catch
                     {
-                        root = doc.DocumentElement;
-                        if ( root == null )
-                        {
-                            createNew = false;
-                        }
-                        else
-                        {
-                            // The root node should be "XLSPARAMS", and its child should be "DATASETS"
-                            dss = root.SelectSingleNode("DATASETS") as XmlElement;
-                            if (dss == null)
-                            {
-                                createNew = false;
-                            }
-                            else
-                            {
-                                // See if we already have an node for this dataset
-                                ds = null;
-                                // Matches on the stripped name, so rerunning for the same sheet
-                                // reuses its node while nodes for other sheets are kept.
-                                foreach (XmlElement candidate in dss.SelectNodes("DATASET"))
-                                {
-                                    if (candidate.GetAttribute("name") == dsName)
-                                    {
-                                        ds = candidate;
-                                        break;
-                                    }
-                                }
-                                if (ds == null)
-                                {
-                                    ds = doc.CreateElement("DATASET");
-                                    ds.SetAttribute("name", dsName);
-                                    dss.AppendChild(ds);
-                                }
-                            }
-                        }
+                        // Unreadable or malformed content is not reported; dss stays null and the
+                        // file is rebuilt instead.
                     }
                 }
                 // Rebuilds a fresh skeleton when there is no file or it was unusable, discarding
                 // whatever the old file held.
-                if ( !(fi.Exists & createNew ) )
+                if (dss == null)
                 {
                     doc = new XmlDocument();
-                    root = doc.CreateElement("XLSPARAMS");
+                    XmlElement root = doc.CreateElement("XLSPARAMS");
                     doc.AppendChild(root);
                     dss = doc.CreateElement("DATASETS");
                     root.AppendChild(dss);
-
-                    ds = doc.CreateElement("DATASET");
-                    ds.SetAttribute("name", dsName);
-                    ds.SetAttribute("usefirstrowasfieldnames", UseFirstRowAsFieldNames.ToString() );
-                    dss.AppendChild(ds);
-                }
-                // Also needed for a reused node, whose flag may be stale from an earlier run.
+                }
+                XmlElement ds = FindOrAddDataset(dss, dsName);
+                // Set for new and reused nodes alike; a reused node's flag may be stale.
                 ds.SetAttribute("usefirstrowasfieldnames", UseFirstRowAsFieldNames.ToString() );
 
                 // The dataset already exists, so if it has a FIELDS child node, delete it first
@@ -185,33 +134,21 @@
 
                 // Serialize the xmldoc back into the file
                 string newXml = doc.InnerXml;
-                fi = new FileInfo(paramFilePath);
                 // Create truncates an existing file, so the document built above becomes the
                 // file's entire content.
                 Stream outputStream = fi.Create();
-                if (outputStream != null)
-                {
-                    try
-                    {
-                        TextWriter stmWriter = new StreamWriter(outputStream);
-                        stmWriter.WriteLine(newXml);
-                        stmWriter.Close();
-                        stmWriter = null;
-                        outputStream.Close();
-                    }
-                    catch ( Exception ex)
-                    {
-                        // The file path is substituted into the localized message template.
-                        string msg = RMW.GetStr("IDS_ERR_CANT_WRITE_FILE", this);
-                        msg = msg.Replace("@FILE_NAME@",paramFilePath);
-                        throw new BAException(msg,ex);
-                    }
-                }
-                else
-                {
-                    string msg = RMW.GetStr("IDS_ERR_CANT_OVERWRITE_FILE", this);
+                try
+                {
+                    TextWriter stmWriter = new StreamWriter(outputStream);
+                    stmWriter.WriteLine(newXml);
+                    stmWriter.Close();
+                }
+                catch ( Exception ex)
+                {
+                    // The file path is substituted into the localized message template.
+                    string msg = RMW.GetStr("IDS_ERR_CANT_WRITE_FILE", this);
                     msg = msg.Replace("@FILE_NAME@",paramFilePath);
-                    throw new BAException(msg);
+                    throw new BAException(msg,ex);
                 }
 
                 // The factory is created by ProgID and opened on the workbook's folder; the table
@@ -243,6 +180,26 @@
 
 
         /// <summary>
+        /// Returns the DATASET element with the given name, appending a new one when there is
+        /// none. Matches on the stripped name, so rerunning for the same sheet reuses its node
+        /// while nodes for other sheets are kept.
+        /// </summary>
+        private static XmlElement FindOrAddDataset(XmlElement dss, string dsName)
+        {
+            foreach (XmlElement candidate in dss.SelectNodes("DATASET"))
+            {
+                if (candidate.GetAttribute("name") == dsName)
+                {
+                    return candidate;
+                }
+            }
+            XmlElement ds = dss.OwnerDocument.CreateElement("DATASET");
+            ds.SetAttribute("name", dsName);
+            dss.AppendChild(ds);
+            return ds;
+        }
+
+        /// <summary>
         /// Builds the page chain: the selection page becomes the first page and the field-editing
         /// page is added after it with an empty condition and value; both share one localized
         /// caption.
